The example's property grid always shows the same four camera nodes, and there is no way to look at any other node without changing the code and rebuilding. Someone trying the example on their own camera should be able to type a node name next to the grid and get it as a further row, read and written live like the others. Only the kinds of node the grid can handle (floats, enumerations and commands) should be accepted. A name that is unknown, already listed or of another kind should get a short message instead of a crash.

Today the constructor feeds a fixed array of four names, Gain, TriggerSource, TriggerMode and TriggerSoftware, through AddNode and then hands the bag to a PropertyGrid. Nothing else ever puts a row into the bag, so those four rows are the whole grid for the life of the window. The rest of the plumbing is already general. Bag_GetValue and Bag_SetValue look each node up by the row's InternalName on every read and write, and Grid_SelectedGridItemChanged sends whichever node is selected to the information panel. That means a row added later would be served exactly like the original four. What is missing is a way in for the user, and an AddNode that can safely take a name it has not been tuned for.

AddNode is the real weakness. It assumes the name exists and has one of three shapes. It calls _nodeMap.GetNode<IValue>(name) and, when the result is not an IEnum, goes straight to node.DisplayName. For a name the camera does not have, GetNode returns null and that line throws a NullReferenceException. For an integer node such as Width, the row is declared as NodeType.IFloat with typeof(float), and the first time the grid paints it, Bag_GetValue casts the node to IFloat and throws InvalidCastException. The code's own comment admits this only works because Gain is the only such name passed in. Once names come from a text box, that assumption no longer holds.

So AddNode has to decide whether a node can be listed, and say why when it cannot. I am changing it to return a string: null once the row is in the bag, otherwise a sentence for the user. It is private and is called only from this class, so the signature can change freely. There are three refusals. A name already listed gets "Gain is already listed." A missing node or a non-value node gets "The camera has no value node named Foo." Anything that is not an IEnum, ICommand or IFloat gets a sentence saying the grid only lists those kinds. The float/command branch becomes an explicit else-if on node is ICommand || node is IFloat. The old comment about everything else being listed as a float is false now, so it goes, and a comment in the final else explains why integers, booleans and strings are refused.

I considered adding row types for integers and booleans instead of refusing them. That would mean relying on PropertySpec node types and editors that nothing in this class uses yet, and the example only demonstrates the ValueEditor on floats and commands and the combo-box converter on enumerations. Refusing keeps the grid within what it already shows working. The message tells the user exactly why.

Duplicates need their own check. A second Gain row would probably produce two descriptors with the same name in the bag. Selecting either would show the same node, and the grid could behave oddly. I keep a HashSet<string> of listed names with an ordinal comparer, since node names are matched exactly by the node map. Only a successful AddNode adds to it. That needs a using for System.Collections.Generic. I use a set rather than walking _bag.Properties because the set states the intent directly and does not depend on how the bag's collection enumerates.

The four built-in names now go through the same checks, and I need to decide what a refusal means for them. Until now a camera without Gain would crash in the constructor with a NullReferenceException. I keep the crash, but AddNode's message becomes an InvalidOperationException, so the failure says which node is missing. Quietly skipping a built-in node would also change OnLoad, which shows Gain in the information panel from the start. Keeping the constructor strict leaves that unchanged.

The user-facing part sits between the grid and the information panel. The nodes TableLayoutPanel goes from two rows to three: the grid keeps its 35 percent, an AutoSize row holds a small FlowLayoutPanel, and the information panel keeps its 65 percent. Percent rows share what is left after the auto-sized row, so the split between grid and panel stays as it is. The flow panel holds a label, a 300-pixel TextBox and an Add button. That fits in the roughly 514-pixel-wide node column the root layout comment describes. The label gets a top margin of 6 so its text lines up with the box.

Both the button and the Enter key in the box trigger the add. I handle Enter in the box's KeyDown rather than setting the form's AcceptButton. An accept button would probably also fire while the user commits a value in the grid's in-place editor, which would be confusing. SuppressKeyPress stops the box from beeping on Enter.

The shared routine trims the typed text and ignores an empty box. It calls AddNode, and on a refusal it shows the message in a box titled "Add node". The name stays in the box so a typo can be fixed. On success the grid has to pick up the new row. The PropertyGrid caches the property descriptors it got from the bag, so I keep the grid in a field, _grid, instead of a local, and call Refresh on it. The bag probably rebuilds its descriptors from Properties each time it is asked. After that, the information panel switches to the new node, the same call Grid_SelectedGridItemChanged makes, and the box is cleared ready for the next name.

Walking through examples: typing ExposureTime on a camera where it is a float adds a fifth row after TriggerSoftware. The rows keep insertion order because of PropertySort.NoSort, and the information panel now shows ExposureTime. Today there is no way to do this at all. Typing Width gets "Width is not a float, an enumeration or a command, so the grid cannot list it." and the grid is untouched. If today's AddNode were handed Width, it would list it and then throw InvalidCastException on the first paint. Typing Gain again gets "Gain is already listed." Typing Foo gets "The camera has no value node named Foo." where today's code would throw on node.DisplayName.

Edge cases: a name with surrounding spaces is trimmed before lookup. A category name resolves to null as an IValue and is reported as missing, which is accurate for a value grid. An enumeration added by name gets its combo box of symbolic entries exactly as TriggerMode does. A command added by name shows "Execute..." and runs on edit through Bag_SetValue. Writability is still checked on every read, so an added row locks and unlocks like TriggerSoftware. Nothing ever removes names from the set, because rows are never removed.

The header comment and the class summary both describe the grid as fixed, so both get a sentence about adding nodes by name. AddNode's summary says what the return value means. The rest of the window is unchanged: the histogram, IP control, driver control, and the load and close handling. The call that builds the window from a camera keeps the same constructor.

A test, or a manual check, should pin down that a float, an enumeration and a command name each add exactly one row and update the information panel. An integer, an unknown name and a repeated name must each leave the row count unchanged and produce their own message. The four built-in rows must still come first in their original order.

@@ -1,12 +1,14 @@
 /*
  * Builds one window around a single camera and wires the library controls to it. The constructor
  * fills a property bag with a few nodes and hooks its get and set events so the grid reads and
- * writes those nodes live through the node map. It also connects the IP control to the camera and
+ * writes those nodes live through the node map; a name box under the grid lists further float,
+ * enumeration or command nodes on request. It also connects the IP control to the camera and
  * points the driver control at a USB3 Vision camera, then lays everything out. OnLoad starts the
  * histogram's acquisition, and OnFormClosed stops it and disconnects the IP control before the
  * form's own close handling runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,9 +25,9 @@
 {
     /// <summary>
     /// The GUI library's WinForms controls on one camera: the histogram of its stream, a property
-    /// grid of some of its nodes with the node information of the one selected, its IP
-    /// configuration, and beside them the driver switch of the sample PC's camera on a
-    /// third-party driver.
+    /// grid of some of its nodes, to which more can be added by name, with the node information
+    /// of the one selected, its IP configuration, and beside them the driver switch of the
+    /// sample PC's camera on a third-party driver.
     /// </summary>
     internal class ExampleWindow : Form
     {
@@ -34,6 +36,10 @@
         private readonly PropertyBag _bag = new PropertyBag();
         private readonly NodeInformationControl _nodeInformation = new NodeInformationControl();
         private readonly MELREMEXDeviceControl _ipControl = new MELREMEXDeviceControl();
+        private readonly PropertyGrid _grid;
+        private readonly TextBox _nodeName;
+        // The names already in the bag, so the same node is not listed twice.
+        private readonly HashSet<string> _listed = new HashSet<string>(StringComparer.Ordinal);
 
         public ExampleWindow(IManagedCamera camera)
         {
@@ -46,8 +52,13 @@
             foreach (string name in new[] { "Gain", "TriggerSource", "TriggerMode", "TriggerSoftware" })
             {
                 // The bag keeps the order of these calls, so the grid lists Gain, TriggerSource,
-                // TriggerMode, TriggerSoftware in that order.
-                AddNode(name);
+                // TriggerMode, TriggerSoftware in that order, and nodes added later by name follow
+                // them. A camera lacking one of these cannot show the window.
+                string problem = AddNode(name);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
             }
             // The bag stores no values itself: every time the grid shows or edits a row, these
             // handlers go to the node map.
@@ -55,9 +66,20 @@
             _bag.SetValue += Bag_SetValue;
             // NoSort keeps the order in which the rows were added instead of sorting them
             // alphabetically.
-            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.NoSort, ToolbarVisible = false, SelectedObject = _bag };
-            grid.SelectedGridItemChanged += Grid_SelectedGridItemChanged;
+            _grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.NoSort, ToolbarVisible = false, SelectedObject = _bag };
+            _grid.SelectedGridItemChanged += Grid_SelectedGridItemChanged;
             _nodeInformation.Dock = DockStyle.Fill;
+
+            // Below the grid, a node name typed into the box is added as a further row with the
+            // Add button or the Enter key.
+            _nodeName = new TextBox { Width = 300 };
+            _nodeName.KeyDown += NodeName_KeyDown;
+            Button addButton = new Button { Text = "Add", AutoSize = true };
+            addButton.Click += AddButton_Click;
+            FlowLayoutPanel addRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
+            addRow.Controls.Add(new Label { Text = "Node name:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            addRow.Controls.Add(_nodeName);
+            addRow.Controls.Add(addButton);
 
             _ipControl.Connect(camera);
 
@@ -67,11 +89,15 @@
             // window needs at least one.
             driverControl.SetDeviceElement(driverControl.FindU3VCamerasWith3rdPartyDriver().Values.First());
 
-            TableLayoutPanel nodes = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2 };
+            // The name box sits between the grid and the information panel at its own height;
+            // the grid and the panel share the rest as before.
+            TableLayoutPanel nodes = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3 };
             nodes.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
+            nodes.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             nodes.RowStyles.Add(new RowStyle(SizeType.Percent, 65));
-            nodes.Controls.Add(grid, 0, 0);
-            nodes.Controls.Add(_nodeInformation, 0, 1);
+            nodes.Controls.Add(_grid, 0, 0);
+            nodes.Controls.Add(addRow, 0, 1);
+            nodes.Controls.Add(_nodeInformation, 0, 2);
             FlowLayoutPanel devices = new FlowLayoutPanel { AutoSize = true };
             devices.Controls.Add(_ipControl);
             devices.Controls.Add(driverControl);
@@ -113,11 +139,20 @@
 
         /// <summary>
         /// Lists a node as the library's property grid does: a float or a command with the
-        /// ValueEditor, an enumeration with its entries.
-        /// </summary>
-        private void AddNode(string name)
-        {
+        /// ValueEditor, an enumeration with its entries. Returns why the node cannot be listed, or
+        /// null once it is.
+        /// </summary>
+        private string AddNode(string name)
+        {
+            if (_listed.Contains(name))
+            {
+                return name + " is already listed.";
+            }
             IValue node = _nodeMap.GetNode<IValue>(name);
+            if (node == null)
+            {
+                return "The camera has no value node named " + name + ".";
+            }
             // An enumeration becomes a combo-box row whose choices are its entries' symbolic
             // names.
             IEnum enumeration = node as IEnum;
@@ -128,14 +163,22 @@
                 options.ValuesList.AddRange(enumeration.Symbolics);
                 _bag.Properties.Add(options);
             }
-            else
-            {
-                // Any node that is neither an enumeration nor a command is listed as a float; Gain
-                // is the only such name passed in.
+            else if (node is ICommand || node is IFloat)
+            {
+                // A command runs from its row and a float is edited as one; both use the
+                // ValueEditor.
                 bool command = node is ICommand;
                 _bag.Properties.Add(new PropertySpec(node.DisplayName, name, command ? NodeType.ICommand : NodeType.IFloat, node.Visibility,
                     command ? typeof(string) : typeof(float), null, node.Description, null, typeof(ValueEditor), "", false, _nodeMap));
             }
+            else
+            {
+                // An integer, boolean or string node would need a row type of its own, and read
+                // as a float it would fail in Bag_GetValue's cast, so it is refused.
+                return name + " is not a float, an enumeration or a command, so the grid cannot list it.";
+            }
+            _listed.Add(name);
+            return null;
         }
 
         /// <summary>
@@ -188,6 +231,45 @@
             }
         }
 
+        private void AddButton_Click(object sender, EventArgs e)
+        {
+            AddTypedNode();
+        }
+
+        private void NodeName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the box would also beep on the Enter key.
+                e.SuppressKeyPress = true;
+                AddTypedNode();
+            }
+        }
+
+        /// <summary>
+        /// Adds the node named in the box as a further row, or says why it cannot be listed.
+        /// </summary>
+        private void AddTypedNode()
+        {
+            string name = _nodeName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            string problem = AddNode(name);
+            if (problem != null)
+            {
+                // The name stays in the box so it can be corrected.
+                MessageBox.Show(problem, "Add node");
+                return;
+            }
+            // The grid keeps the rows it read from the bag until it is refreshed; the information
+            // panel then moves to the new node.
+            _grid.Refresh();
+            _nodeInformation.UpdateNodeInformation(_nodeMap.GetNode<IValue>(name));
+            _nodeName.Clear();
+        }
+
         private void Grid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
             // Category rows and an empty selection carry no bag descriptor and are ignored;
